The current sensor calculator reports only totals: one statistical and one systematic error, each absolute and relative. Someone whose uncertainty is too large cannot tell whether linearity, offset, noise, drift, or the amplitude or phase error causes it, although the calculation works out each of these on the way.

After a calculation, callers should be able to read every contribution: its source, whether it is statistical or systematic, its absolute and relative size, and its share of the total of its kind. The text summary should list them too. The four existing totals must keep their values.

The calculation works out a handful of separate terms and then throws them away. In both statistical branches the terms sit in locals such as `SURa`, `SURb`, `SURd` and `SURe`, go into `MUHelper.SQRT`, and only the combined number survives in `_statisticalError`. On the systematic side `SUaf` and `SUcf` are folded into `_systematicErrorRel` in the same way. Nothing after that point can say which term matters.

That is a real gap for an uncertainty calculator. The natural next question after "how large is the error" is "what do I change to make it smaller". A result dominated by noise calls for a lower bandwidth, one dominated by stability calls for a fresh calibration, and one dominated by linearity cannot be helped without another sensor. The information exists for an instant inside `Calculate`, so the need is to keep it, not to compute anything new.

I want one record per term, with a source, a flag for systematic or statistical, an absolute value, a relative value and a share. I choose an enum for the source over a free string, because a caller may want to pick out the noise term or supply its own display text, and comparing strings for that is fragile. The enum names are readable enough to serve directly in `ToString`.

The alternative that the class itself suggests is a further getter per term, in the manner of `StatisticalError` and `SystematicErrorRel`. I reject that because the two statistical branches do not have the same terms: the first passes four and pads with two zeros, while the second also passes `SURc`, which I record as the temperature drift of the offset. Fixed getters would show a zero for a term that was never evaluated, and a reader could not tell that from a term that is truly zero. A list holds exactly the terms that took part.

The share needs some care, since the two kinds combine differently. The statistical terms go through `MUHelper.SQRT`, which is probably a root of the sum of squares, judging by its name and the zero padding; that still has to be checked in the helper. The fair share of such a term is its square over the sum of squares. The systematic parts are added as absolute values, so their share is plainly linear. `GetWeight` holds that distinction in one place, and `UpdateShares` only sums and divides.

I take the denominator from the recorded terms themselves and do not square `_statisticalError`. This way the shares of a kind add up to one, apart from rounding, whenever there is any finite error of that kind, and the budget does not hang on the inner workings of the helper. Shares are never mixed across the two kinds, because the class never combines statistical and systematic error into one figure either.

Take a statistical case where linearity comes to 0.3, offset to 0.4, every other term to 0, and `_Iin` is 100. Assuming the helper does combine in quadrature, the present lines give a `_statisticalError` of 0.5 and nothing more. Under the new lines the total is the same 0.5, and beside it linearity shows 0.3 absolute, 0.003 relative and a share of 0.36, while offset shows 0.4, 0.004 and 0.64. The other terms appear with a share of 0.

For the systematic side, let `SUaf` be 0.001 and `SUcf` be -0.003, again with `_Iin` at 100. Today `_systematicErrorRel` becomes 0.004 and `_systematicError` becomes 0.4. The two records then hold relative values of 0.001 and 0.003, absolute values of 0.1 and 0.3, and shares of 0.25 and 0.75. The sign of the phase part is dropped, which matches the total, since it adds magnitudes.

Signs of the current follow the totals as well. The statistical relative value is the term divided by `_Iin`, and the systematic absolute value is the relative one multiplied by `_Iin`, so a negative current gives negative figures in the same places where the totals have them. The shares do not suffer from this, because the weight uses the squared absolute value for one kind and the relative magnitude for the other.

A current of zero makes the relative statistical values infinite, or NaN for a term that is itself zero, just as the comment beside the first branch warns for the total. The statistical shares still come out finite, because they rest on absolute values. If all terms of a kind are zero, or their sum is NaN, the test `total > 0` fails and the share is 0, so no fresh division by zero is introduced. I prefer that to hiding the entries, since their own values still show what happened.

Repeated calls need a decision too. If `Calculate` emptied one long-lived list, a caller who kept the budget of an earlier run for comparison would see it change underneath. So each run starts with a new list at the point where the totals are reset, and the getter hands out a read-only wrapper. Because the reset stands before the check for a missing sensor, a failed call leaves an empty budget and not the previous one. A sensor type without a branch of its own also ends with an empty list next to its zero totals.

`ToString` reports the last run, so it should show the budget as well. I append one line per contribution after the existing ones, with its kind, source, absolute value and share as a percentage. Before any calculation the list is empty and the text is what it is today. After a calculation that records terms the text is longer, which matters only to something that compares it whole; I regard that as unlikely for a summary meant for people.

The program's AC/DC calculator sets the inputs, calls `Calculate` and reads `StatisticalErrorRel` and `SystematicErrorRel`. None of those members changes its signature, and the formulas for the totals stay as they are, with the recording placed beside them. The header comment says that the call resets all four results, which would become incomplete, so it has to mention the budget. The closing comment about other sensor types needs the same correction.

A test should pin down that the statistical shares add up to one, that the absolute values of the systematic entries add up to `SystematicError`, and that the first branch yields four entries while the second yields five, plus two more when the frequency is positive. It should also run the calculator twice and confirm that the list taken after the first run is unchanged. Finally it should cover a run with all terms at zero, where every share must be 0 and not NaN.

@@ -2,16 +2,55 @@
  * Computes the statistical uncertainty of a current sensor at input current Iin, and for one
  * sensor family also its systematic error. Callers set the public inputs first: frequency, phase
  * angle Fi, months since calibration, temperature change, noise bandwidth and Iin. They then call
- * Calculate, which resets all four results and fills them according to the runtime type of the
+ * Calculate, which resets the four results and the error budget behind them (one entry per
+ * contribution, with its share of the total) and fills both according to the runtime type of the
  * wrapped sensor. The getters and ToString only report the last run. LEM and BELROFENSensor have
  * their own branches.
  */
 using Perception.Sheets;
 using Perception.Sheets.MU.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Perception.Sheets.MU
 {
+	/// <summary>
+	/// Origin of a single term in the error of a current sensor.
+	/// </summary>
+	public enum CurrentSensorErrorSource
+	{
+		Linearity,
+		Offset,
+		OffsetTemperature,
+		Noise,
+		OffsetStability,
+		AmplitudeError,
+		PhaseError
+	}
+
+	/// <summary>
+	/// One term of the error budget of a current sensor.
+	/// </summary>
+	public class CurrentSensorContribution
+	{
+		internal CurrentSensorContribution(CurrentSensorErrorSource source, bool isSystematic, double value, double valueRel)
+		{
+			Source = source;
+			IsSystematic = isSystematic;
+			Value = value;
+			ValueRel = valueRel;
+		}
+
+		public CurrentSensorErrorSource Source { get; private set; }
+		public bool IsSystematic { get; private set; }
+		// Absolute size, in the unit of Iin.
+		public double Value { get; private set; }
+		// Size as a fraction of Iin.
+		public double ValueRel { get; private set; }
+		// Fraction (0 to 1) of the total of the same kind, statistical or systematic.
+		public double Share { get; internal set; }
+	}
+
 	public class MU_CurrentSensor
 	{
 		private double _deltaT = 12;
@@ -37,6 +76,11 @@
 			msg += Environment.NewLine + string.Format(" SystematicError = {0}", this._systematicError);
 			msg += Environment.NewLine + string.Format(" StatisticalErrorRel = {0}", this._statisticalErrorRel);
 			msg += Environment.NewLine + string.Format(" SystematicErrorRel = {0}", this._systematicErrorRel);  
+			foreach (CurrentSensorContribution c in _contributions)
+			{
+				msg += Environment.NewLine + string.Format(" {0} {1} = {2} ({3:P1} of total)",
+					c.IsSystematic ? "Systematic" : "Statistical", c.Source, c.Value, c.Share);
+			}
 			return msg;
 		}
 		public double F
@@ -92,12 +136,22 @@
 		public double SystematicErrorRel
 		{
 			get { return _systematicErrorRel; }
+		}
+
+		/// <summary>
+		/// The terms behind the results of the last run; empty before the first run. Every run
+		/// builds a new list, so one taken earlier keeps its content.
+		/// </summary>
+		public IList<CurrentSensorContribution> Contributions
+		{
+			get { return _contributions.AsReadOnly(); }
 		}
 
 		private double _statisticalError;
 		private double _systematicError;
 		private double _statisticalErrorRel;
 		private double _systematicErrorRel;
+		private List<CurrentSensorContribution> _contributions = new List<CurrentSensorContribution>();
 
 		public MU_CurrentSensor(BaseVoltageCurrentSensor currentSensor)
 		{
@@ -119,6 +173,7 @@
 
 			_statisticalErrorRel = 0;
 			_systematicErrorRel = 0;
+			_contributions = new List<CurrentSensorContribution>();
 			if (_currentSensor == null)
 			{
 				msg = Resources.IDS_MU_Current_Sensor_Calculation_No_Sensor;
@@ -139,6 +194,11 @@
 				var SURe = l.OffStab * _timeInMonths_CT * Distribution.Rectangular * Is;
 
 				_statisticalError = MUHelper.SQRT(SURa, SURb, SURd, SURe, 0, 0);
+				AddStatistical(CurrentSensorErrorSource.Linearity, SURa);
+				AddStatistical(CurrentSensorErrorSource.Offset, SURb);
+				AddStatistical(CurrentSensorErrorSource.Noise, SURd);
+				AddStatistical(CurrentSensorErrorSource.OffsetStability, SURe);
+				UpdateShares(false);
 
 				// Relative values divide by Iin; if Iin is left at 0, double arithmetic gives
 				// infinity or NaN.
@@ -157,6 +217,12 @@
 				var SURe = h.OffStab * _timeInMonths_CT * Distribution.Rectangular * Is;
 
 				_statisticalError = MUHelper.SQRT(SURa, SURb, SURc, SURd, SURe, 0);
+				AddStatistical(CurrentSensorErrorSource.Linearity, SURa);
+				AddStatistical(CurrentSensorErrorSource.Offset, SURb);
+				AddStatistical(CurrentSensorErrorSource.OffsetTemperature, SURc);
+				AddStatistical(CurrentSensorErrorSource.Noise, SURd);
+				AddStatistical(CurrentSensorErrorSource.OffsetStability, SURe);
+				UpdateShares(false);
 				_statisticalErrorRel = _statisticalError / _Iin;
 
 				// The systematic error is computed only for a positive frequency; otherwise it
@@ -175,6 +241,9 @@
 					// The two parts are added as absolute values, not combined in quadrature.
 					_systematicErrorRel = Math.Abs(SUaf) + Math.Abs(SUcf);
 					_systematicError = _systematicErrorRel * _Iin;
+					AddSystematic(CurrentSensorErrorSource.AmplitudeError, SUaf);
+					AddSystematic(CurrentSensorErrorSource.PhaseError, SUcf);
+					UpdateShares(true);
 					return true;
 				}
 				else
@@ -182,10 +251,46 @@
 					return true;
 				}
 			}
-			// Any other sensor type succeeds with every result at zero.
+			// Any other sensor type succeeds with every result at zero and no contributions.
 			return true;
 		}
 
+		// Records a statistical term, given in the unit of Iin.
+		private void AddStatistical(CurrentSensorErrorSource source, double value)
+		{
+			value = Math.Abs(value);
+			_contributions.Add(new CurrentSensorContribution(source, false, value, value / _Iin));
+		}
+
+		// Records a systematic term, given as a fraction of Iin.
+		private void AddSystematic(CurrentSensorErrorSource source, double valueRel)
+		{
+			valueRel = Math.Abs(valueRel);
+			_contributions.Add(new CurrentSensorContribution(source, true, valueRel * _Iin, valueRel));
+		}
+
+		// Sets the shares of all recorded terms of one kind; call it once they are complete.
+		private void UpdateShares(bool systematic)
+		{
+			List<CurrentSensorContribution> terms = _contributions.FindAll(c => c.IsSystematic == systematic);
+			double total = 0;
+			foreach (CurrentSensorContribution term in terms)
+			{
+				total += GetWeight(term);
+			}
+			foreach (CurrentSensorContribution term in terms)
+			{
+				// A total of zero or NaN cannot be divided up, so the share is 0 then.
+				term.Share = total > 0 ? GetWeight(term) / total : 0;
+			}
+		}
+
+		// Statistical terms combine in quadrature, systematic ones by adding their magnitudes.
+		private static double GetWeight(CurrentSensorContribution term)
+		{
+			return term.IsSystematic ? term.ValueRel : term.Value * term.Value;
+		}
+
 	}
 
 
